When a web POST fails partway, the helper that sends it reports the error and returns an empty string, but leaves the network resources it had opened unreleased. That covers a failed body write, a failed read of the reply, and a server that answers with an error status. The connections stay tied up until garbage collection, so a few failures can make later POSTs to the same host stall or time out. Every failed POST should release what it holds. Results, the reported exception and the successful path must stay as they are.

The POST code closes everything it opens, but only on the straight path. sendStream.Close() runs after Write, and the three closes for sr, respStream and webResp run after ReadToEnd. All of it sits in one try block whose catch reports the exception and returns string.Empty. If any call in the middle throws, control jumps to the catch and the closes after it never happen. Nothing there still has a reference to the stream or the response, so they wait for the garbage collector.

This matters more for HTTP than for most objects, because an unreleased response or request stream can keep its connection occupied. The .NET Framework allows a client only two connections per host by default, and I assume the program does not raise that, which still has to be checked. After two such failures, a third POST to that host may queue for a connection and fail with a timeout, although the server is healthy by then. The user would see an error whose cause is an earlier, unrelated one.

There are three distinct leaks. The read side is the simple one: nested using statements over webResp, respStream and sr give the same closing order as today and also run when ReadToEnd throws. Suppose the reply begins "ok;name=abc" and the connection then times out. Today ReadToEnd throws, result is never assigned, the three closes are skipped and the caller gets "". With the using blocks the caller still gets "", but all three objects are disposed before the catch body starts.

The write side looks as if it wants the same treatment, but a using block there would be a mistake. ContentLength is set up front, and an HTTP request stream that is closed before that many bytes are written throws an exception of its own. If ContentLength is 10 and Write fails early, disposing the stream would raise a second exception about the unfinished request, and that one would reach GMod.ExceptionCommon in place of the real cause. Aborting the request is the right way to give the connection back, so I move the send into a small helper that calls Abort in a finally unless the body went out completely. I prefer the flag and finally over catching and rethrowing, since the original exception then simply passes through.

The third leak is easy to overlook. When the server answers with, say, status 500, GetResponse throws a WebException and webResp is never assigned, so the using statement has nothing to dispose. The response exists all the same, in the exception's Response property, and today nobody here closes it. Under the present lines the caller gets "" and the response stays open; under the new ones the caller gets "" and it is closed. Response is null for failures such as an unresolved host name, and the exception may not be a WebException at all, so both cases have to be passed over.

I close that error response after GMod.ExceptionCommon returns, not before. The handler receives the exception and could probably read the server's answer from it; closing first might take that away. The price is that the error response stays open while the handler runs, which I accept in order to leave the reporting unchanged. A finally around the call makes sure the close happens even if the handler itself throws.

Nothing changes for callers. LicenseInfo posts with UTF-8 in both directions and looks up "ret" in the returned text through WebResultParseData; it keeps receiving the full body on success and an empty string on failure. The signature, the exception passed to the handler and its other arguments stay the same. I leave the parsing method's logic alone, since it holds no resources.

A test should run against a small local listener. Several POSTs in a row answered with 500, followed by one answered with 200, should give empty strings and then the full body without a long wait. A reply cut off before its declared length should give an empty string and leave the next POST working. For the write side, a stub WebRequest whose request stream throws on Write can pin down that Abort is called once and that the stream's own exception is the one that comes out; a normal send should never call Abort.

@@ -2,6 +2,7 @@
  * Sends a form-encoded HTTP POST and returns the response body as text, and separately extracts
  * one named value from a semicolon-delimited reply. A failed POST is passed to
  * GMod.ExceptionCommon and comes back as an empty string, the same result as an empty body.
+ * The connection is released whether the POST succeeds or fails.
  */
 using System;
 using System.IO;
@@ -26,22 +27,26 @@
                 // _postdata.
                 webReq.ContentLength = sendData.Length;
                 // The body must be written and the stream closed before GetResponse is called.
-                Stream sendStream = webReq.GetRequestStream();
-                sendStream.Write(sendData, 0, sendData.Length);
-                sendStream.Close();
+                SendPostBody(webReq, sendData);
 
-                WebResponse webResp = webReq.GetResponse();
-                Stream respStream = webResp.GetResponseStream();
-                StreamReader sr = new StreamReader(respStream, _readEncode);
-                result = sr.ReadToEnd();
-
-                sr.Close();
-                respStream.Close();
-                webResp.Close();
+                using (WebResponse webResp = webReq.GetResponse())
+                using (Stream respStream = webResp.GetResponseStream())
+                using (StreamReader sr = new StreamReader(respStream, _readEncode))
+                {
+                    result = sr.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
-                GMod.ExceptionCommon(ex, true, "");
+                try
+                {
+                    GMod.ExceptionCommon(ex, true, "");
+                }
+                finally
+                {
+                    // Closed only after reporting, so the handler can still read the response.
+                    CloseErrorResponse(ex);
+                }
                 return string.Empty;
             }
             return result;
@@ -66,5 +71,30 @@
             return resultAllText.Substring(startIdx, (endIdx - startIdx));
         }
 
+        static private void SendPostBody(WebRequest _webReq, byte[] _sendData)
+        {
+            bool isSent = false;
+            try
+            {
+                Stream sendStream = _webReq.GetRequestStream();
+                sendStream.Write(_sendData, 0, _sendData.Length);
+                sendStream.Close();
+                isSent = true;
+            }
+            finally
+            {
+                // Closing a partly written stream throws and would hide the first exception,
+                // so a failed send is released by aborting the request.
+                if (!isSent) _webReq.Abort();
+            }
+        }
+
+        // An HTTP error status arrives as a WebException that carries an open response.
+        static private void CloseErrorResponse(Exception _ex)
+        {
+            WebException webEx = _ex as WebException;
+            if (webEx != null && webEx.Response != null) webEx.Response.Close();
+        }
+
     }
 }
